The result panel controller does not know which panel is on screen. While one panel is closing and the next has not opened, a tap still reaches a panel, and it can mark the sequence as ready to move on before the player has seen the new result. A start or end request made while an earlier one is still closing panels also lets the earlier one open its panel afterwards. Taps should count only for the panel that is open, and a newer start, end or initialisation should make an unfinished start or end stop without opening anything. Normal playback must stay as it is.

Every Start method has the same shape today. It sets IsNextSequence to false, waits for EndResult on the other three panels in turn, and then calls StartResult on its own. EndResult does the same waiting for all four panels and opens nothing. Since these are coroutines, those waits may cover several frames, and nothing in the controller records that a switch is under way or which panel came out of it.

The skip methods show the first consequence. GotoSkipPointEvent asks m_EventResult to skip and raises IsNextSequence if the answer is false, whatever the event panel is doing at the time. A tap that lands while StartEventResult is still closing the score panel therefore goes to a panel whose StartResult has not run. The comment in the score skip method says false means the panel has reached its final waiting phase. A panel that has not started probably gives the same answer, as it has no animation to shorten, but that depends on the panel and should be checked.

Take that case with values. StartEventResult sets IsNextSequence to false and waits on m_ScoreResult.EndResult(). A tap calls GotoSkipPointEvent, Skip returns false, and the flag becomes true. The waits finish and m_EventResult.StartResult() runs, but the flag was cleared only at the top, so it is still true when the event panel opens. The surrounding flow reads IsNextSequence to decide whether to advance, so the event result can be passed over unseen. The same happens if the late tap is still addressed to the score panel that is being closed.

One answer would be to clear the flag a second time just before StartResult. That covers a tap before opening, but the flag would still be true for some frames during the switch, and a caller that checks it in that time would advance. It would also leave the late skip reaching a panel that is closing. I prefer to stop the tap at the skip methods, so the flag is never raised wrongly by this class.

For that the controller needs to know which panel is open. I keep a private m_OpenPanel with a None value, set it to None when a switch begins, and set it to the target once the target has been started. Each skip method then requires m_OpenPanel to be its own panel before it calls Skip. In the example above, m_OpenPanel is None when the tap arrives, the condition stops before Skip is called, and IsNextSequence stays false. The next tap, after the event panel has opened, behaves as it does now.

The second consequence concerns overlapping requests. Suppose StartScoreResult is waiting on the event panel and EndResult is called. Both coroutines run on. EndResult closes the panels, but StartScoreResult still reaches m_ScoreResult.StartResult() when its own waits are over, possibly after EndResult has dealt with the score panel. The result is a score panel that opens after the end was requested. EndResult is already run through Observable.FromCoroutine, so it does not have to be part of the same coroutine that starts the panels.

An open-panel field alone does not settle that, because both coroutines would write to it. A simple busy flag is no better: it could reject the newer request, which is the wrong one to lose, since an end request has to win over a start. I use a counter instead. Each switch takes the next number when it begins and compares it with the current one after every wait. If the number has moved on, the switch breaks off.

With values: Initialize raises m_SwitchRequest from 0 to 1, StartScoreResult takes 2, and EndResult takes 3 while the score request is waiting. When the event panel's EndResult completes, the score request compares 2 with 3 and stops, so StartResult is not called. EndResult goes through all four panels itself, so whatever the abandoned request had not yet closed is still closed. In the other direction, a Start that overtakes EndResult closes the three panels that are not its target, and the older EndResult no longer goes on to close the panel that has just opened.

Putting the counter check and the state update into five separate bodies would repeat delicate code five times. The bodies already close panels in one common order: score, event, agent rank, joker growth, leaving out the target. So one private coroutine, SwitchPanel, can serve them all, with Panel.None as the target for EndResult. I keep one explicit step per panel and do not put the panels in an array, because they are four different types and nothing here shows a common base for them.

The public methods return the enumerator from SwitchPanel directly and do not yield it from a coroutine of their own. That avoids another nested coroutine. It also keeps the timing of the reset: an iterator body does not run until it is first advanced, so IsNextSequence is still cleared when the coroutine begins and not when the method is merely called. The signatures do not change, so callers that yield on them still compile and still wait for the closing to finish.

Initialize should reset the same state. It already clears IsNextSequence, and leaving m_OpenPanel or an old request alive across a new initialisation would undermine both rules. Raising the counter there and setting the open panel to None means that a switch left over from before cannot open something during set-up, and that taps do nothing until a Start has completed.

There are limits I accept. If the newer request targets the panel that the older one is closing at that moment, that panel's EndResult still runs to its end beside the new StartResult, as it can today; only the panel could cancel it. A caller whose start is overtaken gets its coroutine back without its panel being opened, which is right for a request nobody wants any more. Starting the panel that is already open closes the other three and calls StartResult again, as now.

The one behaviour a caller might depend on by accident is a skip addressed to a panel that was never started, used to force IsNextSequence to true. That no longer works. The flow probably does not do this, as it starts each panel before offering its skip, but the sections that pass over agent rank or joker growth deserve a look, since a missing signal there would leave the sequence waiting.

Tests should pin down the order and the moments. With a panel whose EndResult takes a few frames, a skip during the switch must leave IsNextSequence false, and a skip after opening must raise it once the panel's Skip returns false. A StartScoreResult overtaken by EndResult must never start the score panel, and two overlapping starts must open only the later target. An undisturbed run of all four starts should close and open panels in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the four result panels: score, event, agent rank and joker growth. Initialize runs
  * their set-up one after another, and each Start method waits for the other three panels'
- * EndResult before opening its own. The skip methods raise IsNextSequence when a panel reports it
- * has nothing left to skip. The remaining queries pass through to single panels.
+ * EndResult before opening its own. A newer Start, End or Initialize makes an unfinished switch
+ * stop without opening its panel. The skip methods act only on the panel that is open, and raise
+ * IsNextSequence when it reports it has nothing left to skip. The remaining queries pass through
+ * to single panels.
  */
 using UnityEngine;
 
@@ -27,7 +29,31 @@
         ResultPanelJokerGrowth m_JokerGrowthResult = null;
 
         /// <summary>
-        /// Set when a panel's Skip returns false, meaning its playback is waiting. Cleared by
+        /// リザルトパネルの種類.
+        /// </summary>
+        private enum Panel
+        {
+            None,
+            Score,
+            Event,
+            AgentRank,
+            JokerGrowth,
+        }
+
+        /// <summary>
+        /// The panel whose StartResult has been called. None before the first Start, while a
+        /// switch is closing panels, and after EndResult.
+        /// </summary>
+        private Panel m_OpenPanel = Panel.None;
+
+        /// <summary>
+        /// Number of the latest switch request. A switch holding an older number has been
+        /// overtaken and must not open its panel.
+        /// </summary>
+        private int m_SwitchRequest = 0;
+
+        /// <summary>
+        /// Set when the open panel's Skip returns false, meaning its playback is waiting. Cleared by
         /// Initialize and by every Start and End method.
         /// </summary>
         public bool IsNextSequence { get; set; }
@@ -40,6 +66,9 @@
         {
             // Panels are initialized in order, each finishing before the next starts; the
             // agent-rank panel hides itself at the end of its own set-up.
+            // A switch left over from before is abandoned, and no panel counts as open.
+            m_SwitchRequest++;
+            m_OpenPanel = Panel.None;
             IsNextSequence = false;
             yield return m_ScoreResult.Initialize();
             yield return m_EventResult.Initialize();
@@ -52,64 +81,101 @@
         /// </summary>
         public System.Collections.IEnumerator StartScoreResult()
         {
+            return SwitchPanel(Panel.Score);
+        }
+
+        /// <summary>
+        /// イベントリザルト開始.
+        /// </summary>
+        public System.Collections.IEnumerator StartEventResult()
+        {
+            return SwitchPanel(Panel.Event);
+        }
+
+        /// <summary>
+        /// エージェントランクリザルト開始.
+        /// </summary>
+        public System.Collections.IEnumerator StartAgentRankResult()
+        {
+            return SwitchPanel(Panel.AgentRank);
+        }
+
+        /// <summary>
+        /// ジョーカー成長リザルト開始.
+        /// </summary>
+        public System.Collections.IEnumerator StartJokerGrowthResult()
+        {
+            return SwitchPanel(Panel.JokerGrowth);
+        }
+
+        /// <summary>
+        /// リザルト終了.
+        /// </summary>
+        public System.Collections.IEnumerator EndResult()
+        {
+            // Closes every panel in turn and opens none.
+            return SwitchPanel(Panel.None);
+        }
+
+        /// <summary>
+        /// パネル切り替え: 対象以外を順番に閉じてから対象を開く.
+        /// </summary>
+        private System.Collections.IEnumerator SwitchPanel(Panel target)
+        {
+            int request = ++m_SwitchRequest;
+            m_OpenPanel = Panel.None;
             IsNextSequence = false;
+
             // The EndResult calls run one after another; the agent-rank panel's returns at once
-            // when inactive.
-            yield return m_EventResult.EndResult();
-            yield return m_AgentRankResult.EndResult();
-            yield return m_JokerGrowthResult.EndResult();
-            m_ScoreResult.StartResult();
-        }
-
-        /// <summary>
-        /// イベントリザルト開始.
-        /// </summary>
-        public System.Collections.IEnumerator StartEventResult()
-        {
-            IsNextSequence = false;
-            yield return m_ScoreResult.EndResult();
-            yield return m_AgentRankResult.EndResult();
-            yield return m_JokerGrowthResult.EndResult();
-            m_EventResult.StartResult();
-        }
-
-        /// <summary>
-        /// エージェントランクリザルト開始.
-        /// </summary>
-        public System.Collections.IEnumerator StartAgentRankResult()
-        {
-            IsNextSequence = false;
-            yield return m_ScoreResult.EndResult();
-            yield return m_EventResult.EndResult();
-            yield return m_JokerGrowthResult.EndResult();
-            // StartResult is not awaited; the agent-rank panel plays its animation on its own
-            // coroutine.
-            m_AgentRankResult.StartResult();
-        }
-
-        /// <summary>
-        /// ジョーカー成長リザルト開始.
-        /// </summary>
-        public System.Collections.IEnumerator StartJokerGrowthResult()
-        {
-            IsNextSequence = false;
-            yield return m_ScoreResult.EndResult();
-            yield return m_EventResult.EndResult();
-            yield return m_AgentRankResult.EndResult();
-            m_JokerGrowthResult.StartResult();
-        }
-
-        /// <summary>
-        /// リザルト終了.
-        /// </summary>
-        public System.Collections.IEnumerator EndResult()
-        {
-            IsNextSequence = false;
-            // Closes every panel in turn.
-            yield return m_ScoreResult.EndResult();
-            yield return m_EventResult.EndResult();
-            yield return m_AgentRankResult.EndResult();
-            yield return m_JokerGrowthResult.EndResult();
+            // when inactive. After each wait a newer request may have taken over; it closes the
+            // remaining panels itself.
+            if (target != Panel.Score)
+            {
+                yield return m_ScoreResult.EndResult();
+                if (request != m_SwitchRequest) yield break;
+            }
+            if (target != Panel.Event)
+            {
+                yield return m_EventResult.EndResult();
+                if (request != m_SwitchRequest) yield break;
+            }
+            if (target != Panel.AgentRank)
+            {
+                yield return m_AgentRankResult.EndResult();
+                if (request != m_SwitchRequest) yield break;
+            }
+            if (target != Panel.JokerGrowth)
+            {
+                yield return m_JokerGrowthResult.EndResult();
+                if (request != m_SwitchRequest) yield break;
+            }
+
+            OpenPanel(target);
+        }
+
+        /// <summary>
+        /// 対象パネルを開始し、表示中として記録.
+        /// </summary>
+        private void OpenPanel(Panel target)
+        {
+            switch (target)
+            {
+                case Panel.Score:
+                    m_ScoreResult.StartResult();
+                    break;
+                case Panel.Event:
+                    m_EventResult.StartResult();
+                    break;
+                case Panel.AgentRank:
+                    // StartResult is not awaited; the agent-rank panel plays its animation on
+                    // its own coroutine.
+                    m_AgentRankResult.StartResult();
+                    break;
+                case Panel.JokerGrowth:
+                    m_JokerGrowthResult.StartResult();
+                    break;
+            }
+            m_OpenPanel = target;
         }
 
         /// <summary>
@@ -119,7 +185,8 @@
         {
             // Skip returns false once the panel has reached its final waiting phase (WAIT for the
             // agent-rank panel). A tap then moves the flow on instead of shortening an animation.
-            if (!m_ScoreResult.Skip())
+            // Taps for a panel that is not open, or during a switch, are ignored.
+            if (m_OpenPanel == Panel.Score && !m_ScoreResult.Skip())
             {
                 IsNextSequence = true;
             }
@@ -130,7 +197,7 @@
         /// </summary>
         public void GotoSkipPointEvent()
         {
-            if (!m_EventResult.Skip())
+            if (m_OpenPanel == Panel.Event && !m_EventResult.Skip())
             {
                 IsNextSequence = true;
             }
@@ -141,7 +208,7 @@
         /// </summary>
         public void GotoSkipPointAgentRank()
         {
-            if (!m_AgentRankResult.Skip())
+            if (m_OpenPanel == Panel.AgentRank && !m_AgentRankResult.Skip())
             {
                 IsNextSequence = true;
             }
@@ -152,7 +219,7 @@
         /// </summary>
         public void GotoSkipPointJokerGrowth()
         {
-            if (!m_JokerGrowthResult.Skip())
+            if (m_OpenPanel == Panel.JokerGrowth && !m_JokerGrowthResult.Skip())
             {
                 IsNextSequence = true;
             }
